Every invariant check on an `ABSTRACT_SPECIAL` object runs at once, even while a caller is still filling the object in several steps and it is legitimately incomplete. Let callers put the check off for one object with `____suspend_invariant()`, take it up again with `____resume_invariant()`, and ask about it with `____is_invariant_suspended()`. Suspensions must nest. Resuming an object that is not suspended should raise `InvalidOperationException`. Resuming runs no check itself. A standard twin of a suspended object starts out unsuspended, and the suspension must not be serialized. Objects nobody suspends must behave as they do today.

The invariant entry point for an object here is `_invariant`, which does nothing but call `aym(this)`. `aym` in turn asks `ISE_RUNTIME.is_invariant_checked_for` about the interface's type handle and, when the answer is false, goes on to the helper. The only condition is therefore about the type. Nothing in that path looks at the state of the particular object, so a caller who is halfway through building one has no way to say that it should not be judged yet.

A subclass can already escape by overriding `_invariant`, but that is a decision made once for a whole class, and the need is temporary and belongs to one object. It also does not help code that merely holds a reference. What fits is a small piece of per-object state with a pair of calls around the incomplete stretch, plus a query so that other code can respect it.

I prefer a counter to a boolean. If an outer routine suspends the check and calls an inner one that does the same, a flag would be cleared by the inner resume and the outer routine would lose its protection without noticing. With a counter, two suspends take the value from 0 to 2, the first resume brings it to 1 and the object is still suspended, and the second brings it to 0. Each suspend then needs exactly one matching resume.

The test could sit in `_invariant` or in `aym`, and `aym` is the better place. The comment on `_invariant` tells subclasses that override it to call `aym` themselves, so a test placed only in `_invariant` would be bypassed by precisely those overrides. In `aym` it covers both routes. An override may still add checks of its own, and those are not held back automatically, so the comment there should point to the query.

The order inside `aym` matters as well. I want the suspension test before the call to `is_invariant_checked_for`. That runtime call probably also records the type as visited, and a skipped check should not leave such a trace behind. Returning first means a suspended object never reaches the runtime question at all, whatever that method does internally.

`aym` takes the interface, not this class, so the counter has to be reached through an `as` cast. If the target is some other implementation of the interface, or null, the cast gives null, the new condition is false and control falls through to the existing type test as now. For an ordinary object with a counter of 0 the result is the same: today `aym` goes straight to the type test, and afterwards it gets there after one failed condition. With a counter of 1, today's equivalent would still run the test, while the new path returns before it.

Copies need care. Both `standard_twin` and `____standard_twin` return the result of `MemberwiseClone`, which copies every field, and would copy the new counter too. Twinning an object whose counter is 1 would produce a second object also at 1, with nobody holding a matching resume for it, so its check would stay off for good. Both methods therefore set the counter to 0 on the copy before returning it. The original keeps its value of 1, and reference fields such as `generic_type` remain shared as the comment says.

The same thinking applies to serialization: a suspension is a matter between running callers and has no meaning in stored data. Marking the field `NonSerialized` keeps it out of the serialized form and lets a restored object begin at 0. The other copying and comparing features probably go through helpers that may walk fields by reflection, so it still has to be checked whether they see the private counter. That could only matter while an object is suspended, since otherwise the value is 0 everywhere.

A resume without a suspend is a caller's mistake. Letting the counter fall to -1 would make the next suspend bring it to 0, which silently fails to suspend anything, so I throw `InvalidOperationException` and leave the counter alone. I also considered running the postponed check inside the last resume. I decide against it, because the runtime probably prepares its own bookkeeping before it calls `_invariant`, and calling in from outside could upset that. The next regular check picks the object up anyway. The counter is a plain int with no locking, so a suspension is meant for code that has the object to itself.

Tests should pin down that the query is false on a fresh object, true after one suspend, still true after two suspends and one resume, and false after the second resume. An unmatched resume should throw and leave the query false. Twins made by either method from a suspended object should report false while the source still reports true. Finally, a concrete subclass whose invariant helper fails should pass `_invariant` quietly while suspended and fail again once resumed, including when it overrides `_invariant` and calls `aym` itself.

@@ -24,6 +24,12 @@
 		/// </summary>
 		[CLSCompliant(false)] protected RT_GENERIC_TYPE generic_type;
 
+		/// <summary>
+		/// Number of `____suspend_invariant` calls not yet matched by `____resume_invariant`. The
+		/// invariant is checked only while it is zero. It is not part of the serialized state.
+		/// </summary>
+		[NonSerialized] private int invariant_suspensions;
+
 		public virtual global::pelteto.@base.kernel.STRING generator() {
 			return global::pelteto.base_net.kernel.dotnet.Impl.ANY.z(this);
 		}
@@ -83,10 +89,12 @@
 		/// <summary>
 		/// Does not delegate like the features around it. `MemberwiseClone` makes a shallow copy,
 		/// so reference fields such as `generic_type` end up shared between the original and the
-		/// copy.
+		/// copy. A suspended invariant check is not carried over to the copy.
 		/// </summary>
 		public virtual object standard_twin() {
-			return this.MemberwiseClone();
+			global::pelteto.@base.kernel.Impl.ABSTRACT_SPECIAL result = (global::pelteto.@base.kernel.Impl.ABSTRACT_SPECIAL) this.MemberwiseClone();
+			result.invariant_suspensions = 0;
+			return result;
 		}
  
 		public virtual object deep_twin() {
@@ -171,7 +179,9 @@
 		/// override of `standard_twin` has no effect here.
 		/// </summary>
 		public object ____standard_twin() {
-			return this.MemberwiseClone();
+			global::pelteto.@base.kernel.Impl.ABSTRACT_SPECIAL result = (global::pelteto.@base.kernel.Impl.ABSTRACT_SPECIAL) this.MemberwiseClone();
+			result.invariant_suspensions = 0;
+			return result;
 		}
 
 		/// <summary>
@@ -225,7 +235,40 @@
 		#endregion
 
 		#region Invariant
+		/// <summary>
+		/// Puts off the invariant check of this object, for example while a caller fills it in
+		/// several steps. Calls nest, and each one needs its own `____resume_invariant`.
+		/// </summary>
+		[CLSCompliant(false)] public void ____suspend_invariant() {
+			invariant_suspensions++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. No check is run here. Once the last suspension has ended, the next
+		/// regular check covers this object again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The check is not suspended.</exception>
+		[CLSCompliant(false)] public void ____resume_invariant() {
+			if (invariant_suspensions == 0) {
+				throw new InvalidOperationException("Invariant checking is not suspended.");
+			}
+			invariant_suspensions--;
+		}
+
+		/// <summary>
+		/// Tells whether at least one suspension of the invariant check is still open.
+		/// </summary>
+		[CLSCompliant(false)] public bool ____is_invariant_suspended() {
+			return invariant_suspensions > 0;
+		}
+
 		public static void aym(global::pelteto.@base.kernel.ABSTRACT_SPECIAL target) {
+			// A suspended object is left alone before the runtime is asked anything. Other
+			// implementations of the interface have no suspension and are always checked.
+			global::pelteto.@base.kernel.Impl.ABSTRACT_SPECIAL implementation = target as global::pelteto.@base.kernel.Impl.ABSTRACT_SPECIAL;
+			if (implementation != null && implementation.____is_invariant_suspended()) {
+				return;
+			}
 			// The helper `bd` is called only when `is_invariant_checked_for` returns false for
 			// this interface's type handle. Otherwise the method does nothing.
 			if (!ISE_RUNTIME.is_invariant_checked_for(typeof(global::pelteto.@base.kernel.ABSTRACT_SPECIAL).TypeHandle)) {
@@ -235,7 +278,8 @@
 		
 		/// <summary>
 		/// Subclasses can override this method, but they must call `aym` themselves to keep this
-		/// class's check.
+		/// class's check. `aym` honours a suspension by itself, but any further check made by an
+		/// override has to ask `____is_invariant_suspended` first.
 		/// </summary>
 		virtual public void _invariant() {
 			aym(this);
